Failures in the room panel's background queries are not handled. If the room activity check, the lucky draw stage lookup or the flower query at the end of the countdown fails, the exception escapes with nobody to catch it and can take the client down. The activity entry can also be switched on although no activity was loaded for it. A failed query should leave a readable log message and a sane panel: no activity entry unless its activity is loaded, lucky draw left as it was, and the activity and flower queries tried again on the next tick.

Three methods here are `async void` and await a service with no handling around it: `InitRoomActivityEntries`, `IsLuckDrawEnable` and `TimeCycle`. No caller holds a task for any of them, so a failed query has nowhere to go except the synchronization context, which in WPF means the dispatcher. Unless something application-wide intercepts it, that ends the process. None of these queries is worth that: they decide whether an entry is shown and what a countdown says.

The activity refresh has a second problem, which is order. It assigns `EnableRoomActivity` straight from `IsRoomActivityValid`, and only then awaits `GetValidActivity` and takes element `[0]`. If that second call fails, or the list is empty, the flag is already true while `_RoomActivityResource` has not been set by this run. On a first refresh that probably means a visible entry with nothing behind it, and clicking it would then hit a null resource. The comment there even says the code relies on the list being non-empty.

So I want two things in that method: a catch around the whole sequence, and the flag raised only at the end. When the check says false, the flag goes false at once, as today. When it says true, the activity is fetched, its resource and icon are stored, and only then does the entry appear. Any exception in between turns the flag off and logs the failure. I considered keeping the entry visible after a failure if an earlier activity was loaded, but the panel would then advertise something it could not confirm. The interval is set to one minute before the first await, so a transient fault hides the entry only until a later refresh succeeds.

Take a first refresh where the check returns true and the list comes back empty. Under the present lines `EnableRoomActivity` becomes true, the indexer throws, and the exception leaves the method with the entry on and no icon from this run. Under the new lines the indexer still throws, but the flag has not been raised; the catch sets it to false, writes the message, and the next tick starts over. I leave the index as it is instead of testing for emptiness first, because the catch gives that case the right outcome and the log says what went wrong.

For the flower countdown I only need to guard the query itself. With `CurrentCountTime` at -1 and `QueryFlower` throwing, the exception now escapes from the tick. With the guard, the method logs and returns, the value stays at -1, and the `CurrentCountTime < 0` test sends the next tick back to the server. Returning matters: carrying on would read whatever counts the session held before and could reseed the countdown from stale data. The price is one message per tick while the service is down, which I accept in exchange for recovery without extra state. Stopping the timer would be quieter, but the countdown might then never resume.

The lucky draw lookup is the simplest. If `GetLuckyDrawStageAsync` fails, the assignment never happens, so `EnableLaunchLuckyDraw` keeps the value it had. I log and go no further, since this method has no timer of its own to build a retry on, and inventing one goes beyond handling the error.

I use `Log.L.info` because the activity code already logs through it, and I put the whole exception in the text so the stack trace survives. Two comments need attention as well: the summary on the activity flag describes it as coming from the validity check alone, and the one in `TimeCycle` says the counts are read on the next line, which stops being accurate.

Tests should pin down that a throwing validity check, a throwing activity fetch and an empty list each leave `EnableRoomActivity` false with nothing escaping, and that a later good refresh turns it on with the icon already set. For the countdown, a failing query should leave the displayed text alone and be repeated on the following tick.

@@ -344,7 +344,8 @@
         }
 
         /// <summary>
-        /// Refreshed on each tick of the activity timer from the activity control's validity check.
+        /// Refreshed on each tick of the activity timer: true only once a valid activity has been
+        /// loaded, false when there is none or a query fails.
         /// </summary>
         private bool mEnableRoomActivity;
 
@@ -446,15 +447,28 @@
             // are still pending.
             _RefreshActivityStatusTimer.Interval = TimeSpan.FromMinutes(1);
             
-            EnableRoomActivity = await SC.Get<IRoomService>().GetRoomBaseMgr().getActivityCtrl().IsRoomActivityValid();
-            if (!EnableRoomActivity) return;
-
-            // Takes the first item of GetValidActivity, relying on the list being non-empty
-            // whenever IsRoomActivityValid returned true.
-            var activity = (await SC.Get<IRoomService>().GetRoomBaseMgr().getActivityCtrl().GetValidActivity())[0];
-            Log.L.info($@"Room Activity selected id={activity.Id} name={activity.Name} url={activity.Resource.ActivityUrl}");
-            _RoomActivityResource = activity.Resource;
-            RoomActivityEntryIcon = _RoomActivityResource.EnterBackground;
+            try
+            {
+                if (!await SC.Get<IRoomService>().GetRoomBaseMgr().getActivityCtrl().IsRoomActivityValid())
+                {
+                    EnableRoomActivity = false;
+                    return;
+                }
+
+                // Takes the first item of GetValidActivity; an empty list throws and is handled below.
+                var activity = (await SC.Get<IRoomService>().GetRoomBaseMgr().getActivityCtrl().GetValidActivity())[0];
+                Log.L.info($@"Room Activity selected id={activity.Id} name={activity.Name} url={activity.Resource.ActivityUrl}");
+                _RoomActivityResource = activity.Resource;
+                RoomActivityEntryIcon = _RoomActivityResource.EnterBackground;
+                // Raised last, so the entry never shows without a loaded activity.
+                EnableRoomActivity = true;
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps running, so the next tick tries again.
+                EnableRoomActivity = false;
+                Log.L.info($@"Room Activity refresh failed, entry hidden: {ex}");
+            }
         }
 
 
@@ -541,7 +555,14 @@
 
         private async void IsLuckDrawEnable()
         {
-            EnableLaunchLuckyDraw = await LuckyDrawModule.GetLuckyDrawStageAsync();
+            try
+            {
+                EnableLaunchLuckyDraw = await LuckyDrawModule.GetLuckyDrawStageAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.L.info($@"Lucky draw stage query failed, entry left unchanged: {ex}");
+            }
         }
 
         public void ShowLuckDraw()
@@ -676,8 +697,17 @@
         {
             if (CurrentCountTime < 0)
             {
-                // Awaited so the session holds fresh counts before they are read on the next line.
-                await SC.Get<IGiftService>().QueryFlower();
+                try
+                {
+                    // Awaited so the session holds fresh counts before they are read below.
+                    await SC.Get<IGiftService>().QueryFlower();
+                }
+                catch (Exception ex)
+                {
+                    // The counter stays negative, so the next tick queries again.
+                    Log.L.info($@"Online flower query failed, retrying on next tick: {ex}");
+                    return;
+                }
                 var onlineFlower = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetOnlineFlower();
                 if (onlineFlower.CurrCount >= onlineFlower.MaxCount)
                 {
